When an action finishes rendering early, the battle waits out a minimum time before ending the turn. If the action state has already been left by then, for example through a cancel, the turn is still ended afterwards. A wait that outlives its action should end nothing, so players don't lose a turn they are still choosing for.

WaitThenAdvance yields for waitTime seconds and then calls BM.ChangeState with a new EndTurnState, whatever happened in between. DoLeaveState detaches the event handlers, including the one for CancellPowerEvent, but detaching does nothing to a coroutine that is already sleeping. The wait therefore outlives the state that started it and later replaces whatever state is current by then. The cancel and unavailable handlers are only detached on leaving, so they are still live during the wait, and they probably lead back to power selection.

Take a waitTime of 1.1 with a cancel arriving 0.5 seconds in. At present the state is left at 0.5, and at 1.1 the coroutine still forces EndTurnState over the player's new selection. With a _hasLeft flag set in DoLeaveState and tested after the yield, the coroutine stops at 1.1 and the selection stands. If nothing interrupts the wait, the flag is still false at 1.1 and EndTurnState follows exactly as it does now.

I considered stopping the coroutine from DoLeaveState, but that needs a handle from whatever runs it, and I don't want to rely on one being offered. Asking the battle manager which state is current would mean widening its interface. The state already knows when it is left, so a private flag is the smallest reliable signal. It never needs resetting, because ActionSelectState and CardPreparationState each construct a new ActionExecuteState for every action.

The same check covers two overlapping waits, should the render-complete event arrive twice: the first to wake leaves the state and the second finds the flag set. That depends on ChangeState calling LeaveState right away. BattleManager does call LeaveState on its current state, but whether that happens immediately still has to be checked. A test should pin down three cases: leaving during the wait produces no EndTurnState, an undisturbed wait produces exactly one, and two overlapping waits also produce only one.

@@ -133,6 +133,13 @@
     /// turn length.
     /// </summary>
     float _actionStartedTime;
+
+    /// <summary>
+    /// Set once this state has been left. A minimum-time wait that is still running then must not
+    /// change the state any more. Each action gets its own ActionExecuteState, so this is never
+    /// reset.
+    /// </summary>
+    bool _hasLeft = false;
     
     public ActionExecuteState(ActionPackage action)
     {
@@ -166,6 +173,9 @@
     
     protected override void DoLeaveState()
     {
+        // Detaching the listeners does not stop a WaitThenAdvance that has already started.
+        _hasLeft = true;
+
         BattleHelper.BattleEventManager.DetachListener<TargetRequiredEvent>(HandleTargetRequired);
         BattleHelper.BattleEventManager.DetachListener<PowerUnavailableEvent>(HandlePowerUnavailable);
         BattleHelper.BattleEventManager.DetachListener<CancellPowerEvent>(HandlePowerCancelled);
@@ -200,6 +210,14 @@
     IEnumerator WaitThenAdvance(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+
+        // The state may have been left during the wait, for example by a cancelled power. Ending
+        // the turn now would override the state that took over.
+        if (_hasLeft)
+        {
+            yield break;
+        }
+
         BM.ChangeState(new EndTurnState());
     }
 
